The generated DELETE and UPDATE statements stop at "WHERE 1=1 AND ", so every caller has to build the condition by hand. That means repeating the quoting, date and NULL rules the class already applies to values. UPDATE also puts the key columns into SET and rewrites them. There is no way to get a ready SELECT for a single record either. I want to pass the names of the key properties and get a complete statement. The condition should come from the object's own key values and be formatted the same way as INSERT values, and the keys should stay out of SET. The current signatures and their output must not change.

Today the SQL builders only cover part of the job. generarDELETE fills in the type name and returns "DELETE FROM Item WHERE 1=1 AND ". generarUPDATE puts every writable property into SET and returns a text that ends in the same dangling "AND ". generarSELECT ends in "WHERE 1=1 ". The caller then has to append a condition. To do that correctly it has to format each key value exactly the way generarUPDATE formats values: strings quoted with doubled single quotes, dates through TO_DATE with the 'DD/MM/RRRR HH24:MI:SS' mask, decimals as quoted invariant text, and other types through Convert.ToDecimal. Those rules live only inside the switch statements of generarINSERT and generarUPDATE, so no caller can reuse them. Because generarUPDATE also writes the key columns into SET, an update always rewrites its own primary key with the value it is already matched on.

The gap that matters is that the object already holds its key values, and the class already knows how to turn them into SQL. The one missing piece is telling it which properties form the key. So I want overloads of generarSELECT, generarDELETE and generarUPDATE that take the key property names and return a complete statement.

The first step is to pull the value formatting out of generarUPDATE into one private method, formatearValorSQL. It returns the literal for a single property: "NULL", a quoted string, a TO_DATE call, a quoted decimal or a bare number. Its rules must be exactly those of the existing switch. A null value gives NULL. An empty string gives NULL. DateTime.MinValue gives NULL. A decimal becomes '12.5'. Anything else goes through Convert.ToDecimal, so bool true becomes 1, and a char still throws InvalidCastException. The generic-argument lookup that makes int? behave as System.Int32 also moves into the helper. In the original, GetValue is called inside each case, and in the helper it is called once before the switch. Nothing observable differs, because every case read the value first anyway.

With that in place, generarUPDATE(object) builds its SET list through a second helper, generarSET. That helper concatenates Name=literal for every writable property that is not excluded and trims the final ", " with the same Substring as before. The plain overload passes an empty exclusion array. For each case the output is character for character what the old switch produced. Before, the string case wrote Name='it''s', the null case wrote Name=NULL, and the date case wrote Name=TO_DATE(...). Now the helper writes Name= followed by the same literal. A type with no writable properties still throws from the Substring, and the exception is still rethrown by the catch, which also resets __UPDATE to empty.

I leave generarINSERT alone. Its switch applies the same rules the helper now holds, and touching it would change nothing in its output. The risk is not worth it in the same change as a new feature. It can be routed through the helper later.

The condition comes from generarCondicionClave. For each name it finds the property with GetProperty using Public, Instance and IgnoreCase, so "id" and "Id" both work, and it writes the property's real name into the SQL. If the name matches no property it throws ArgumentException, so a typo fails loudly instead of producing a WHERE that silently matches nothing. A key cannot be compared with "=NULL", because that never matches in SQL. So when the helper returns "NULL" the condition uses "Name IS NULL". This also covers the values the class itself stores as NULL: an empty string key or a DateTime.MinValue key finds the rows that generarINSERT wrote as NULL. Comparing against the text "NULL" is safe, because a real string "NULL" comes back quoted as 'NULL'. The parts are joined with " AND " and the last five characters are trimmed.

A missing or empty key list is the dangerous case. With no keys, the keyed DELETE would be "DELETE FROM Item WHERE 1=1 AND " followed by nothing. That is a syntax error at best, and a full-table statement if someone patches it up. So generarCondicionClave throws ArgumentException when columnasClave is null or has no elements. Each keyed overload builds the condition before anything else, so generarSET is never reached with a null array.

For UPDATE, the keys are excluded from SET through esColumnaClave, which uses the same case-insensitive comparison as the property lookup, so a key named in any case is both matched and excluded. If every writable property is a key, SET would be empty, and the Substring in generarSET throws exactly as the plain overload does for a type with no writable properties. I think that is acceptable and consistent: an update that sets nothing has no meaning. Key properties do not have to be writable to appear in the condition, since GetProperty finds read-only properties as well.

The keyed SELECT and DELETE reuse the plain builders. The SELECT returns generarSELECT(Objeto) + "AND " + condition + " ". It keeps the trailing space of the plain version, so a caller can still append "AND ...". The DELETE is generarDELETE(Objeto) followed directly by the condition, since the plain text already ends in "AND ". The UPDATE has its own format string, "UPDATE {0} SET {1} WHERE 1=1 AND {2}", because its SET list differs. All three keep the file's pattern of resetting the result to empty and rethrowing in the catch.

The overloads take params string[], and I checked that this does not disturb existing calls. A call with just the object is applicable to the old method in its normal form and to the new one only in its expanded form, and C# prefers the normal form. So generarUPDATE(this) and generarDELETE(this) keep binding to the current methods and produce today's text. No existing name changes.

Take an Item with writable int Id = 3 and string Name = "it's", in the order reflection returns them. Today generarUPDATE gives "UPDATE Item SET Id=3, Name='it''s' WHERE 1=1 AND ". It still gives exactly that. generarUPDATE(item, "Id") gives "UPDATE Item SET Name='it''s' WHERE 1=1 AND Id=3". generarDELETE(item, "id") gives "DELETE FROM Item WHERE 1=1 AND Id=3". If Name were empty and used as the key, generarSELECT(item, "Name") would give "SELECT Id, Name FROM Item WHERE 1=1 AND Name IS NULL ".

Tests should pin down four things. The first is that the plain generarUPDATE output is unchanged for every type branch: string, empty string, null, MinValue and a real date, decimal, int, int? null, and bool. The second is that keyed UPDATE leaves the keys out of SET and puts them in WHERE. The third is IS NULL for empty, null and MinValue keys. The fourth is ArgumentException for an unknown key name, an empty key list and a null list, along with case-insensitive matching, composite keys joined by AND, and quote doubling inside a string key.

The header comment and the generarUPDATE comment currently say the caller must always append the condition. I correct both so they mention the keyed overloads, and I document the new methods in the same style as the existing ones.

@@ -5,7 +5,9 @@
  * SQL builders use the type name as the table and the property names as columns. INSERT and UPDATE
  * write empty strings and DateTime.MinValue as NULL, so the defaults from initialize are stored as
  * NULL. The DELETE and UPDATE texts end in "WHERE 1=1 AND ", so the caller must append a
- * condition.
+ * condition, unless the overloads that take the names of the key properties are used. Those build
+ * the condition from the object's own key values, with the same value rules as INSERT, and the
+ * keyed UPDATE leaves the keys out of SET.
  */
 using nuevoProteo.Framework.Infraestructura.Operaciones.BBDD.oracle;
 using System;
@@ -343,6 +345,28 @@
                 __SELECT = string.Format(__SELECT, __columnas, entityType.Name);
                 
 
+            }
+            catch (Exception ee)
+            {
+                __SELECT = string.Empty;
+                throw ee;
+            }
+
+            return __SELECT;
+        }
+
+        /// <summary>
+        /// Like generarSELECT, followed by "AND " and a condition on the named key properties,
+        /// read from Objeto. For Item with Id 3 and the key "Id", the result is "SELECT Id, Name
+        /// FROM Item WHERE 1=1 AND Id=3 ", so further "AND ..." can still be appended.
+        /// </summary>
+        protected string generarSELECT(object Objeto, params string[] columnasClave)
+        {
+            string __SELECT = string.Empty;
+            try
+            {
+                string __condicion = generarCondicionClave(Objeto, columnasClave);
+                __SELECT = generarSELECT(Objeto) + "AND " + __condicion + " ";
             }
             catch (Exception ee)
             {
@@ -496,107 +520,38 @@
             return __DELETE;
         }
 
+        /// <summary>
+        /// Builds a complete DELETE whose condition comes from the named key properties of Objeto,
+        /// such as "DELETE FROM Item WHERE 1=1 AND Id=3". Without keys it throws ArgumentException
+        /// instead of returning a text with no condition.
+        /// </summary>
+        protected string generarDELETE(object Objeto, params string[] columnasClave)
+        {
+            string __DELETE = string.Empty;
+            try
+            {
+                string __condicion = generarCondicionClave(Objeto, columnasClave);
+                __DELETE = generarDELETE(Objeto) + __condicion;
+            }
+            catch (Exception ee)
+            {
+                __DELETE = string.Empty;
+                throw ee;
+            }
+
+            return __DELETE;
+        }
+
         protected string generarUPDATE(object Objeto)
         {
             // Every writable property is placed in SET, with the same value rules as
             // generarINSERT, so key columns are rewritten too. The caller must append the
-            // condition after "AND ".
+            // condition after "AND ", or use the overload that takes the key properties.
             string __UPDATE = "UPDATE {0} SET {1} WHERE 1=1 AND ";
             try
             {
                 Type entityType = Objeto.GetType();
-                PropertyInfo[] _pis = entityType.GetProperties();
-                string __columnasValores = string.Empty;
-                string _tipo = string.Empty;
-                foreach (var _pi in _pis)
-                {
-                    if (_pi.CanWrite)
-                    {
-                        if (_pi.PropertyType.GetGenericArguments().Length == 0)
-                        {
-                            _tipo = _pi.PropertyType.FullName;
-                        }
-                        else
-                        {
-                            _tipo = _pi.PropertyType.GetGenericArguments()[0].FullName;
-                        }
-
-                        object _valor = null;
-                        // Para las columnas de tipo fecha se pondrá el siguiente formato: TO_DATE('01/02/2013 01:02:03', 'DD/MM/RRRR HH24:MI:SS')
-                        switch (_tipo)
-                        {
-                            case "System.String":
-                                _valor = _pi.GetValue(Objeto, null);
-                                if (_valor != null)
-                                {
-                                    string _vString = _valor.ToString();
-                                    if (string.IsNullOrEmpty(_vString))
-                                    {
-                                        __columnasValores += _pi.Name + "=NULL, ";
-                                    }
-                                    else
-                                    {
-                                        __columnasValores += _pi.Name + "='" + _vString.Replace("'", "''") + "', ";
-                                    }
-                                }
-                                else
-                                {
-
-                                    __columnasValores += _pi.Name + "=NULL, ";
-                                }
-                                break;
-                            case "System.DateTime":
-                                _valor = _pi.GetValue(Objeto, null);
-                                if (_valor != null)
-                                {
-                                    DateTime _vDateTime = Convert.ToDateTime(_valor);
-                                    if (_vDateTime == DateTime.MinValue)
-                                    {
-                                        __columnasValores += _pi.Name + "=NULL, ";
-                                    }
-                                    else
-                                    {
-                                        __columnasValores += _pi.Name + "=" + string.Format("TO_DATE('{0}','DD/MM/RRRR HH24:MI:SS')", _vDateTime.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture)) + ", ";
-                                    }
-                                }
-                                else
-                                {
-                                    __columnasValores += _pi.Name + "=NULL, ";
-                                }
-                                break;
-                            case "System.Decimal":
-                                _valor = _pi.GetValue(Objeto, null);
-                                if (_valor != null)
-                                {
-                                    decimal _vDecimal = Convert.ToDecimal(_valor);
-                                    __columnasValores += _pi.Name + "='" + _vDecimal.ToString(CultureInfo.InvariantCulture) + "', ";
-                                }
-                                else
-                                {
-                                    __columnasValores += _pi.Name + "=NULL, ";
-                                }
-                                break;
-                            default:
-                                _valor = _pi.GetValue(Objeto, null);
-                                if (_valor != null)
-                                {
-                                    decimal _vNumero = Convert.ToDecimal(_valor);
-                                    __columnasValores += _pi.Name + "=" + _vNumero.ToString(CultureInfo.InvariantCulture) + ", ";
-                                }
-                                else
-                                {
-                                    __columnasValores += _pi.Name + "=NULL, ";
-                                }
-                                break;
-                        }
-                    }
-                }
-
-                // Removes the final ", ". A type with no writable properties makes this Substring
-                // throw.
-                __columnasValores = __columnasValores.Substring(0, (__columnasValores.Length - 2));
-                __UPDATE = string.Format(__UPDATE, entityType.Name, __columnasValores);
-
+                __UPDATE = string.Format(__UPDATE, entityType.Name, generarSET(Objeto, new string[0]));
             }
             catch (Exception ee)
             {
@@ -605,6 +560,148 @@
             }
 
             return __UPDATE;
+        }
+
+        /// <summary>
+        /// Builds a complete UPDATE: the named key properties are left out of SET and form the
+        /// condition, such as "UPDATE Item SET Name='x' WHERE 1=1 AND Id=3". Without keys it
+        /// throws ArgumentException. If every writable property is a key, SET is empty and the
+        /// Substring in generarSET throws, as for a type with no writable properties.
+        /// </summary>
+        protected string generarUPDATE(object Objeto, params string[] columnasClave)
+        {
+            string __UPDATE = "UPDATE {0} SET {1} WHERE 1=1 AND {2}";
+            try
+            {
+                Type entityType = Objeto.GetType();
+                string __condicion = generarCondicionClave(Objeto, columnasClave);
+                __UPDATE = string.Format(__UPDATE, entityType.Name, generarSET(Objeto, columnasClave), __condicion);
+            }
+            catch (Exception ee)
+            {
+                __UPDATE = string.Empty;
+                throw ee;
+            }
+
+            return __UPDATE;
+        }
+
+        /// <summary>
+        /// Joins "Name=valor" for every writable property not named in columnasExcluidas, with
+        /// the value rules of formatearValorSQL.
+        /// </summary>
+        private string generarSET(object Objeto, string[] columnasExcluidas)
+        {
+            PropertyInfo[] _pis = Objeto.GetType().GetProperties();
+            string __columnasValores = string.Empty;
+            foreach (var _pi in _pis)
+            {
+                if (_pi.CanWrite && !esColumnaClave(_pi.Name, columnasExcluidas))
+                {
+                    __columnasValores += _pi.Name + "=" + formatearValorSQL(Objeto, _pi) + ", ";
+                }
+            }
+
+            // Removes the final ", ". With no writable property left, this Substring throws.
+            return __columnasValores.Substring(0, (__columnasValores.Length - 2));
+        }
+
+        /// <summary>
+        /// Builds "K1=v1 AND K2=v2" from the named key properties of Objeto, found without regard
+        /// to case and written with their real names. A key whose value is written as NULL gives
+        /// "K IS NULL". An unknown name, or no keys at all, throws ArgumentException.
+        /// </summary>
+        private string generarCondicionClave(object Objeto, string[] columnasClave)
+        {
+            if (columnasClave == null || columnasClave.Length == 0)
+            {
+                throw new ArgumentException("Se ha de indicar al menos una columna clave.", "columnasClave");
+            }
+
+            Type entityType = Objeto.GetType();
+            string __condicion = string.Empty;
+            foreach (string _columna in columnasClave)
+            {
+                PropertyInfo _pi = entityType.GetProperty(_columna, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                if (_pi == null)
+                {
+                    throw new ArgumentException("La columna clave '" + _columna + "' no es una propiedad de " + entityType.Name + ".", "columnasClave");
+                }
+
+                // A quoted string such as 'NULL' never equals the bare NULL literal.
+                string _valor = formatearValorSQL(Objeto, _pi);
+                if (_valor == "NULL")
+                {
+                    __condicion += _pi.Name + " IS NULL AND ";
+                }
+                else
+                {
+                    __condicion += _pi.Name + "=" + _valor + " AND ";
+                }
+            }
+
+            //Se quitan los cinco ultimos caracteres de la cadena (' AND ')
+            return __condicion.Substring(0, (__condicion.Length - 5));
+        }
+
+        private bool esColumnaClave(string nombre, string[] columnasClave)
+        {
+            foreach (string _columna in columnasClave)
+            {
+                if (string.Equals(nombre, _columna, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the SQL literal for the property value, with the rules of generarINSERT: null,
+        /// an empty string and DateTime.MinValue give NULL, a string is quoted with its single
+        /// quotes doubled, a date goes through TO_DATE, a decimal is a quoted invariant string,
+        /// and any other type goes through Convert.ToDecimal, which throws for char or Guid.
+        /// </summary>
+        private string formatearValorSQL(object Objeto, PropertyInfo _pi)
+        {
+            string _tipo = string.Empty;
+            if (_pi.PropertyType.GetGenericArguments().Length == 0)
+            {
+                _tipo = _pi.PropertyType.FullName;
+            }
+            else
+            {
+                _tipo = _pi.PropertyType.GetGenericArguments()[0].FullName;
+            }
+
+            object _valor = _pi.GetValue(Objeto, null);
+            if (_valor == null)
+            {
+                return "NULL";
+            }
+
+            // Para las columnas de tipo fecha se pondrá el siguiente formato: TO_DATE('01/02/2013 01:02:03', 'DD/MM/RRRR HH24:MI:SS')
+            switch (_tipo)
+            {
+                case "System.String":
+                    string _vString = _valor.ToString();
+                    if (string.IsNullOrEmpty(_vString))
+                    {
+                        return "NULL";
+                    }
+                    return "'" + _vString.Replace("'", "''") + "'";
+                case "System.DateTime":
+                    DateTime _vDateTime = Convert.ToDateTime(_valor);
+                    if (_vDateTime == DateTime.MinValue)
+                    {
+                        return "NULL";
+                    }
+                    return string.Format("TO_DATE('{0}','DD/MM/RRRR HH24:MI:SS')", _vDateTime.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture));
+                case "System.Decimal":
+                    return "'" + Convert.ToDecimal(_valor).ToString(CultureInfo.InvariantCulture) + "'";
+                default:
+                    return Convert.ToDecimal(_valor).ToString(CultureInfo.InvariantCulture);
+            }
         }
         #endregion
     }
